Progress for an update download is passed to the caller on every event the loader raises, even when the percentage has moved by one point or not at all. A caller that redraws a window or writes a status line per report does far more work than the user can notice.

Let the caller optionally ask for a minimum step, in percentage points, between reports. The first report and 100 must still always arrive, and if the download ends with newer progress held back, that value must arrive just before the completion callback. Callers that ask for nothing must see no difference.

Today OnDownloadProgressChanged takes the larger of the stored percentage and the one in the event, stores it, and calls the progress callback straight away. The only shaping applied is that the value never falls. There is no test of whether the value is worth sending, so the callback runs once per event whatever the distance from the previous report. The existing comment even says so: events of 40 then 35 report 40 both times.

The rate of these events is set by how the data arrives, not by what the caller can use. A large file probably produces many events inside each percentage point. A caller could filter for itself, but it would have to remember the last value, treat the first and last reports specially, and catch up when the download ends. That bookkeeping belongs here, because this class already keeps the running percentage and knows when the completion callback is about to be called.

I make the step an optional last constructor parameter with a default of 0. Calls that pass four arguments keep compiling and keep getting every event, repeats included. A fixed built-in step would be simpler, but it would quietly change what present callers receive. A time-based limit is another possibility, but the class deals in percentages, and a step in the same unit is predictable: the same sequence of events always gives the same sequence of reports, which a clock would not guarantee.

A report is due in three cases. The first is when nothing has been reported yet, which I mark with -1 in a new field. The second is when the distance from the last reported value is at least the step. The third is when the value reaches 100 and 100 has not been reported. The first case needs its own test: with a step of 10, an opening event of 0 is only 1 away from -1 and would otherwise be held back, so a progress bar would not start until 10 percent or so.

Because the stored percentage never falls, it is never below the last reported one, so the distance is never negative. A step of 0 therefore makes every event due without a separate branch, and a negative step behaves the same way. I document that rather than throw for it. A step above 100 is also harmless: the caller gets the first report, the 100 if it comes, and whatever is held back at the end.

Holding values back creates one new problem, which is the end of the download. If it fails or times out between two steps, the last value the caller saw is older than what was really reached. I keep a flag that is set only when the step has held back a value higher than the last reported one, and deliver that value just before the completion callback. Both routes to that callback need this, the shared RaiseDownloadDataCompleted and OnTimeout, since the latter calls the callback itself.

Take a step of 10 and events of 0, 3, 40 and 47, followed by a timeout. The present code reports 0, 3, 40 and 47 and then the failed completion. With the step, 0 goes out as the first report, 3 is held back, 40 goes out because it is 40 away from 0, and 47 is held back. The timeout then delivers 47 before the failed completion. With the default step of 0 the same events still give 0, 3, 40 and 47, nothing is ever held back, and nothing extra precedes the completion.

The upper end works alike. If 95 has been reported and the step is 10, an event of 100 is only 5 further on, yet it is sent because of the rule for 100. A second event of 100 is then dropped, as its distance is 0 and 100 has already gone out. Under the present lines both would be sent. A repeated 40 after a reported 40 is dropped too, and it does not set the flag, so the end of the download does not send 40 again.

The header promises that an exception from a callback is traced and not rethrown, including one caused by a null callback. The progress callback now has two places it can be started from, so its call and the existing try and catch sit in one private method that both use. That matters most at the end: a progress callback that throws while the held-back value is delivered must not stop the completion callback. I record the value as reported before making the call, so a throwing callback is not handed the same value again at completion.

The constructor stores the callbacks before the download starts because events can arrive at once. The step and the -1 marker have the same requirement, so they are set before BeginDownloadData and the comment there is widened to cover them. The new fields are unsynchronised, just as the stored percentage already is. Whether the base class can raise events on several threads at once still has to be checked, but a caller on the default step never has the flag set, so it gains no new interaction between progress and completion.

Tests should pin the default first: repeated and lower events each still produce a report, and no extra report comes before completion. With a step of 10 they should check the 0, 3, 40, 47 sequence for both a timeout and an ordinary completion, 95 then 100, and a repeated value. One more should end a download with no progress events at all and expect no progress report, and another should let the progress callback throw on the held-back value and still expect the completion.

@@ -1,7 +1,9 @@
 /*
  * Downloads a named file's bytes through the base loader and turns success, error, cancellation or
  * timeout into a DownloadDataCompletedData for the caller's completion callback. Progress is
- * forwarded as a percentage that never decreases. Any exception thrown by a callback, including
+ * forwarded as a percentage that never decreases. The caller may set a minimum step between
+ * progress reports; progress still held back by it when the download ends is delivered just
+ * before the completion callback. Any exception thrown by a callback, including
  * from a null one, is written to the trace source and not rethrown.
  */
 using PRIRORA.Severity;
@@ -17,6 +19,14 @@
 		private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("UpdateFileDownloadWorker", SourceLevels.Information);
 
 		private int progressPercentage;
+
+		// The last percentage handed to the progress callback, or -1 before the first report.
+		private int reportedPercentage;
+
+		// True while the step is holding back a percentage higher than the last reported one.
+		private bool progressWithheld;
+
+		private readonly int minimumProgressStep;
 
 		private readonly DownloadProgressChangedCallback downloadProgressChanged;
 
@@ -38,14 +48,19 @@
 			}
 		}
 
-		public FormLayout(SoftwareUpdateDownloader downloader, string fileName, DownloadProgressChangedCallback downloadProgressChanged, DownloadDataCompletedCallback downloadDataCompleted)
+		// minimumProgressStep is the number of percentage points that must pass between two progress
+		// reports. Zero or less forwards every progress event. The first report and 100 are always
+		// delivered, whatever the step.
+		public FormLayout(SoftwareUpdateDownloader downloader, string fileName, DownloadProgressChangedCallback downloadProgressChanged, DownloadDataCompletedCallback downloadDataCompleted, int minimumProgressStep = 0)
 			: base(downloader)
 		{
 			progressPercentage = 0;
+			reportedPercentage = -1;
+			this.minimumProgressStep = minimumProgressStep;
 			this.downloadProgressChanged = downloadProgressChanged;
 			this.downloadDataCompleted = downloadDataCompleted;
-			// Both callbacks are stored before the download starts, since base-class events can
-			// arrive as soon as it begins.
+			// The callbacks and the progress state are stored before the download starts, since
+			// base-class events can arrive as soon as it begins.
 			BeginDownloadData(new Uri("https://downloads.updates.example/" + fileName));
 		}
 
@@ -69,6 +84,7 @@
 
 		private void RaiseDownloadDataCompleted(bool success, string message, byte[] data)
 		{
+			FlushWithheldProgress();
 			try
 			{
 				DownloadDataCompleted(new DownloadDataCompletedData(success, message, data));
@@ -81,11 +97,49 @@
 
 		protected override void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
 		{
+			// The reported value only rises; for example, without a minimum step, events of 40 then
+			// 35 report 40 both times.
+			progressPercentage = Math.Max(progressPercentage, e.ProgressPercentage);
+			if (IsProgressReportDue())
+			{
+				ReportProgress();
+			}
+			else
+			{
+				// A repeat of the last reported value is dropped for good, not held back.
+				progressWithheld = progressPercentage > reportedPercentage;
+			}
+		}
+
+		private bool IsProgressReportDue()
+		{
+			if (reportedPercentage < 0)
+			{
+				return true;
+			}
+			if (progressPercentage >= 100 && reportedPercentage < 100)
+			{
+				return true;
+			}
+			return progressPercentage - reportedPercentage >= minimumProgressStep;
+		}
+
+		private void FlushWithheldProgress()
+		{
+			if (progressWithheld)
+			{
+				ReportProgress();
+			}
+		}
+
+		private void ReportProgress()
+		{
+			// Recorded before the call, so that a throwing callback is not sent the same value again
+			// on completion.
+			reportedPercentage = progressPercentage;
+			progressWithheld = false;
 			try
 			{
-				// The reported value only rises; for example, events of 40 then 35 report 40 both
-				// times.
-				progressPercentage = Math.Max(progressPercentage, e.ProgressPercentage);
 				DownloadProgressChanged(new DownloadProgressChangedData(progressPercentage));
 			}
 			catch (Exception value)
@@ -96,6 +150,7 @@
 
 		protected override void OnTimeout()
 		{
+			FlushWithheldProgress();
 			try
 			{
 				// Reports the timeout as a failed completion with a fixed message and no data.
